A key registered through AddExcludedKey is meant to survive the skip flags and appear in the rebuilt connection string. Today that only half works. When no enabled skip flag matches the key, Build hands it to the writer a second time, and again for every repeated registration. Inside values that are themselves rebuilt as connection strings, the registration is forgotten, so the same key is dropped there. A registered key should be written exactly once wherever it occurs, at the top level and in nested strings, with masking and key order left as they are.

The job of AddExcludedKey is to exempt a key from the skip flags. In the main loop of Build, each key is compared with the registered entries before any flag is looked at, and a match is written on the spot through AppendValue. That is the right decision at the right moment, but the loop does not remember having made it.

After the comparison, control falls through to the flag checks whether or not something matched. The first of them drops the key if bit 256 is set and IsPrivateKey says yes, and the others follow the same pattern for their own bits. If one of them matches, the key is dropped at that point and the earlier write is the only one. If none matches, the key counts as a remaining key and is passed to AppendValue again, as any ordinary key would be. So the exemption gives the right count only when a skip flag happens to want the key.

A small example makes this concrete. Take a table with Region mapped to east, flags of 0, and one call to AddExcludedKey with Region. Under the present lines the inner loop finds the match and calls AppendValue, no flag check can fire because every bit is clear, and the key is written again at the end of the iteration. The writer receives Region with east twice. With bit 256 set and IsPrivateKey true for Region, the same table gives one write, which is the behaviour I want in both cases.

The inner loop has a second way of repeating itself. It does not stop at the first match, so each matching entry causes its own write. If Region is registered twice, the example with flags of 0 gives three calls to AppendValue, and even the case where a flag drops the key gives two. AddExcludedKey adds whatever it is given without looking for an earlier entry, so nothing upstream prevents this.

The other half of the problem sits in the nested rebuild. Values under cacheconnection, other, profilesettings and ssoproperties are parsed and rebuilt by a child masker. That child is created from the connection, the parsed table and the flags, and nothing else. Its own extraKeys is therefore null, so the skip flags apply in full to the nested pairs while the exemption does not.

Suppose the value under other parses into the pairs Region with east and Depth with 3, bit 256 is set, IsPrivateKey is true for Region only, and Region is registered. Today the child drops Region and hands only Depth to its writer, although the caller asked for Region to be kept. Once the child knows the registered keys, it writes both pairs, each once. The parent carries its flags down so that nested strings obey the same rules, and an exemption from those flags belongs with them.

For the top level I want the match to be a yes or no question, answered once per key. A private IsExtraKey does that: it returns false when nothing has been registered, walks the entries with the same enumerator and the same StringUtil.nk comparison as now, and returns true at the first match. Build then writes the key and continues with the next one. Returning from inside the try block still runs the finally block, so the enumerator is disposed just as it is today.

I considered leaving the inner loop where it is and setting a local flag with a break. That would work, but the loop over keys would then carry an enumerator, its cleanup and a flag for what is really a single condition. I also considered refusing repeated entries in AddExcludedKey. That alone would not cure the fall-through, and once matching stops at the first hit a repeated entry does no harm, so the method can keep accepting whatever it is given.

Another route is to let the writer ignore a key it has already seen. That would put the repair in the wrong place: the writer would have to guess which of two values is meant, and it could hide a mistake elsewhere. The masker knows why the second write happens, so it should not make it.

For the nested case I pass the list through the private constructor instead of calling AddExcludedKey on the child for each entry. The child never registers keys itself, and the parent only reads the list while Build runs, so sharing one reference is safe and needs no copy. A null list passes through unchanged and simply means that nothing is exempt. Because the child hands the same list to any child of its own, deeper nesting follows without further work.

The exemption covers the skip flags only. An exempt key still goes through AppendValue, which masks the value before writing it, so the masking bits apply to it exactly as they do to any other key, at the top level and in the child. A key whose value AppendValue declines to write also stays absent. Order does not move either: the first write already happens at the key's own position in the loop, and that is the one that remains.

DataConnection builds maskers through both public constructors and calls SetFlags, AddExcludedKey and Build. None of those signatures changes; only the private constructor takes another argument, and AppendValue is its one user. A caller that never registers a key gets the same path through Build as today, because IsExtraKey answers false and the flag checks run as before. A caller that does register one sees the repeated pair disappear and the nested key come back, which are the two differences intended here. I would still check whether any consumer relies on the repeated pair, though that is probably not the case.

Some comments need to follow. The header says that the child shares the connection and flags, and that the skip flags are applied to the keys without mentioning an exception. The remark in Build describes the immediate write but not what happens next. The name AddExcludedKey is also easy to read backwards, as if the key were left out of the result, so a short summary saying that it is excluded from the skip flags is worth having. I leave the name alone because it is called from outside.

Tests should pin down the count as well as the presence of a key. One case registers a key with flags of 0 and expects a single occurrence; another registers it twice and expects the same. A third sets a skip bit that matches the key and expects it to survive once, next to an unregistered key of the same kind that is dropped. The last puts both keys inside a value under other and expects the same outcome there. A run without any registered key, compared with the present output, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a connection string from a key/value table, masking values and dropping keys according
  * to bit flags. The table is either the connection's own values or the pairs parsed from a
- * supplied string. Build collects and optionally sorts the keys, applies the skip flags, and
- * passes each remaining key to AppendValue, which masks the value and writes it. Values under a
- * few keys are themselves parsed and rebuilt by a child masker with the same connection and flags.
+ * supplied string. Build collects and optionally sorts the keys, applies the skip flags to every
+ * key not added through AddExcludedKey, and passes each remaining key once to AppendValue, which
+ * masks the value and writes it. Values under a few keys are themselves parsed and rebuilt by a
+ * child masker with the same connection, flags and added keys.
  * SetFlags and AddExcludedKey take effect only if called before Build.
  */
 using System;
@@ -14,7 +15,8 @@
 		private DataConnection connection;
 		private LookupTable<string, object> values;
 		/// <summary>
-		/// Keys added through AddExcludedKey; stays null until the first one is added.
+		/// Keys added through AddExcludedKey, which the skip flags do not drop; stays null until the
+		/// first one is added. A child masker shares the list of its parent.
 		/// </summary>
 		private ValueList<string> extraKeys;
 		/// <summary>
@@ -33,18 +35,24 @@
 			values = ParseConnectionString (connectionString);
 		}
 		/// <summary>
-		/// Used only by AppendValue for nested strings, so the child inherits the parent's flags.
-		/// </summary>
-		private ConnectionStringMasker (DataConnection connection, LookupTable<string, object> values, int flags)
+		/// Used only by AppendValue for nested strings, so the child inherits the parent's flags and
+		/// the keys exempt from them. extraKeys may be null.
+		/// </summary>
+		private ConnectionStringMasker (DataConnection connection, LookupTable<string, object> values, int flags, ValueList<string> extraKeys)
 		{
 			this.connection = connection;
 			this.values = values;
+			this.extraKeys = extraKeys;
 			this.flags = flags;
 		}
 		public void SetFlags (int flags)
 		{
 			this.flags = flags;
 		}
+		/// <summary>
+		/// Excludes a key from the skip flags, so it is written even if one of them matches it, here
+		/// and in nested strings. Its value is still masked like any other.
+		/// </summary>
 		public void AddExcludedKey (string key)
 		{
 			if (extraKeys == null)
@@ -71,28 +79,12 @@
 			for (int i = 0; i < keys.D (); i++)
 			{
 				string key = (string)keys.r (i);
-				// A key matching an entry here is written at once, whether or not a flag below
-				// would skip it.
-				if (extraKeys != null)
-				{
-					Enumerator2<string> enumerator = extraKeys.M ();
-					try
-					{
-						while (enumerator.MoveNext ())
-						{
-							if (StringUtil.nk (enumerator.Current, key))
-							{
-								AppendValue (writer, key);
-							}
-						}
-					}
-					finally
-					{
-						if (enumerator != null)
-						{
-							((IDisposable)enumerator).Dispose ();
-						}
-					}
+				// An added key is written at once, whether or not a flag below would skip it, and
+				// the loop moves on so that it is not written a second time.
+				if (IsExtraKey (key))
+				{
+					AppendValue (writer, key);
+					continue;
 				}
 				// Each skip flag is independent; a key is dropped as soon as any enabled check
 				// matches it.
@@ -119,6 +111,36 @@
 				AppendValue (writer, key);
 			}
 			return writer.Build ();
+		}
+		/// <summary>
+		/// Tells whether the key matches one added through AddExcludedKey. The search stops at the
+		/// first match, so adding a key more than once has no further effect.
+		/// </summary>
+		private bool IsExtraKey (string key)
+		{
+			if (extraKeys == null)
+			{
+				return false;
+			}
+			Enumerator2<string> enumerator = extraKeys.M ();
+			try
+			{
+				while (enumerator.MoveNext ())
+				{
+					if (StringUtil.nk (enumerator.Current, key))
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((IDisposable)enumerator).Dispose ();
+				}
+			}
+			return false;
 		}
 		private void AppendValue (ConnectionStringWriter writer, string key)
 		{
@@ -173,10 +195,10 @@
 				}
 			}
 			// The text, possibly already masked, is parsed as a connection string and rebuilt with
-			// the same flags before being written.
+			// the same flags and added keys before being written.
 			if (StringUtil.nk ("cacheconnection", key) || StringUtil.nk ("other", key) || StringUtil.nk ("profilesettings", key) || StringUtil.nk ("ssoproperties", key))
 			{
-				text = new ConnectionStringMasker (this.connection, ParseConnectionString (text), this.flags).Build ();
+				text = new ConnectionStringMasker (this.connection, ParseConnectionString (text), this.flags, this.extraKeys).Build ();
 			}
 			writer.Append (key, text);
 		}
